A room usage carries two parallel sets of values: standard values and the values actually used. Once a user changes some current values, there is no way to see that a usage departs from its standard, and no way to bring it back. Today a user has to retype every value by hand, and it is easy to miss one of the twelve. I want two things. First, a way to tell whether a usage deviates from its standard values. Second, a way to reset a single usage, or every usage in its list, to those values, optionally including the description. The reset should also be saved.

This class wraps a general usage record and a type-specific record of type DLNutzung3801Raum. It exposes the specific record's fields as plain pass-through properties. There are two groups. The "current" group holds Innentemp, Personenflaeche, Waermeabgabepers, Praesenzzeit, Elektroverbrauch, RedElektroverbrauch, Aussenluftvolumenstrom, WWWaermebedarf, C_EBF, a_0, tau_0, Regulierung and OptBez. The "standard" group holds the same names prefixed with Std, plus StdGrenzwertBasis, StdGrenzwertSteigung, GewNeubau and GewUmbau. TabelleWin lays both groups side by side in the grid. So the model clearly treats the standard values as the reference that the current values start from and may drift away from.

Nothing in the class connects the two groups, though. The library import, as far as I know, fills the current values from the standard ones by hand, one assignment per field. Those assignments cover Innentemp, Personenflaeche, Praesenzzeit, Elektroverbrauch, RedElektroverbrauch, Aussenluftvolumenstrom and WWWaermebedarf, but not Waermeabgabepers. That illustrates the risk well: copying twelve pairs by hand invites gaps. Once a usage exists and a user has edited it, there is no way to ask "does this still match its standard?" and no way to undo the edits short of typing every value again.

I want to add two pieces of behaviour. The first is a read-only boolean property that is true when any current value differs from its standard counterpart. The second is a reset that copies every standard value over the current one and writes the specific record back. There is also a list-wide variant that walks the owning list, the same way TabelleWin does, and resets only the usages that actually deviate.

Here is which pairs take part. Twelve numeric values have a standard counterpart: Innentemp, Personenflaeche, Waermeabgabepers, Praesenzzeit, Elektroverbrauch, RedElektroverbrauch, Aussenluftvolumenstrom, WWWaermebedarf, C_EBF, a_0, tau_0 and Regulierung. StdGrenzwertBasis and StdGrenzwertSteigung have no current partner, and neither do GewNeubau and GewUmbau. All four stay untouched by the reset and are ignored by the comparison. The descriptions are a separate matter. OptBez is the user's own description and StdBez is the standard one. Overwriting a user's text is more intrusive than resetting a number, so the reset takes a flag that decides whether OptBez also receives StdBez. The deviation check compares numbers only, so a renamed usage with untouched values does not count as deviating.

For saving, the class already has the right hook. UpdateSubTyp calls mDLONutzungSpeziell.Updata(), which writes the specific record. All the values being reset live in that record and not in the general one, so calling UpdateSubTyp once after the assignments is enough. The reset assigns through the existing properties rather than through mDLONutzungSpeziell directly. That keeps one path for every write, and the properties are trivial anyway.

The comparison uses exact float equality. That could look fragile, but the reset assigns each standard value straight into its current field, so after a reset every pair is bit-for-bit equal and the check returns false. A tolerance would only blur the case where a user deliberately enters a value a hair off the standard. Exact comparison matches what the user sees in the grid.

Here is an example. Take a usage with StdInnentemp 20 and Innentemp 22, all other pairs equal. Today the only signal is that the two grid columns show 20 and 22. With the new property the usage reports a deviation. After a reset without the description flag, Innentemp is 20, the property reports false, OptBez keeps whatever the user typed, and the record is written once. If StdBez is "Büro" and OptBez is "Büro Nord", a reset with the flag makes OptBez "Büro". One without the flag leaves it alone.

For the list-wide variant, consider three usages where only the second deviates. It resets and saves only the second usage and returns 1. The other two are never written. The description flag widens the selection: a usage whose numbers match but whose OptBez differs from StdBez is also reset when the flag is set, because otherwise asking for the description to be taken over would silently skip it. Returning the count gives a caller something to report and lets a test check exactly how many records were touched.

I make the list variant static and give it the list as a parameter, rather than making it an instance method that reaches through mSammlung. A caller working on the list as a whole, for example from a list node in the tree, then does not need to pick an arbitrary member first. I also give it its own name instead of overloading the instance reset. Two methods with the same name, one static and one instance, differing only by the list parameter, would read ambiguously at call sites. The loop only changes field values on members; it does not add or remove members, so iterating the list while resetting is safe.

Nothing else needs to change. The constructor, lade, neu and copy do not touch the values involved. copy clones the specific record, so a copy of a deviating usage still deviates, which is correct. The ventilation-system setter, the unit handling and TabelleWin stay as they are. A later call to Tabelle or TabelleWin simply shows the reset values, because it reads the same properties. I extend the file header and the two region comments so they mention the comparison and the reset, and state that the Grenzwert and Gew values are outside it.

A test should pin down several things. First, a fresh pair of equal values reports no deviation. Second, changing any one of the twelve current values, including Waermeabgabepers, C_EBF, a_0, tau_0 and Regulierung, makes the property true. Third, after a reset all twelve pairs are equal and the property is false. Fourth, StdGrenzwertBasis, StdGrenzwertSteigung, GewNeubau and GewUmbau keep their values. Fifth, OptBez changes only when the flag is set. Finally, the list variant returns the number of usages it reset and leaves matching usages unsaved.

@@ -5,6 +5,8 @@
  * records, inserted) or copy (cloned records, inserted). Each of these goes through the private
  * constructor, which registers the object in its owning list and, where found, in its unit and its
  * ventilation system. TabelleWin fills a grid table with one row per usage in the owning list.
+ * The current values can be compared with the standard values and reset to them, for one usage
+ * or for every deviating usage in the owning list; a reset is written back to the specific record.
  */
 using DL;
 using GL.TB;
@@ -195,7 +197,7 @@
 		#region InterneEigenschaften
 		/// <summary>
 		/// Current values: each property maps one-to-one to the specific record, with no checks or
-		/// caching.
+		/// caching. WeichtVonStandardAb compares the numeric ones with their standard counterparts.
 		/// </summary>
 		public string StdBez
 		{
@@ -279,12 +281,37 @@
 			get {return mDLONutzungSpeziell.OptBez;}
 			set {mDLONutzungSpeziell.OptBez = value;}
 		}
+
+		/// <summary>
+		/// True when any current value differs from its standard counterpart. Only the twelve
+		/// numeric pairs are compared; the descriptions OptBez and StdBez are not.
+		/// </summary>
+		public bool WeichtVonStandardAb
+		{
+			get
+			{
+				return Innentemp != StdInnentemp
+					|| Personenflaeche != StdPersonenflaeche
+					|| Waermeabgabepers != StdWaermeabgabepers
+					|| Praesenzzeit != StdPraesenzzeit
+					|| Elektroverbrauch != StdElektroverbrauch
+					|| RedElektroverbrauch != StdRedElektroverbrauch
+					|| Aussenluftvolumenstrom != StdAussenluftvolumenstrom
+					|| WWWaermebedarf != StdWWWaermebedarf
+					|| C_EBF != StdC_EBF
+					|| a_0 != Stda_0
+					|| tau_0 != Stdtau_0
+					|| Regulierung != StdRegulierung;
+			}
+		}
 		#endregion
 
 
 		#region InterneEigenschaften
 		/// <summary>
 		/// Standard values, kept next to the current ones; TabelleWin shows both sets side by side.
+		/// SetzeStandardwerte copies them over the current ones. StdGrenzwertBasis,
+		/// StdGrenzwertSteigung, GewNeubau and GewUmbau have no current counterpart.
 		/// </summary>
 		public float StdInnentemp
 		{
@@ -381,6 +408,52 @@
 			get {return mDLONutzungSpeziell.GewUmbau;}
 			set {mDLONutzungSpeziell.GewUmbau = value;}
 		}
+		#endregion
+
+		#region Standardwerte
+
+		/// <summary>
+		/// Copies every standard value over its current counterpart and writes the specific record
+		/// back. With pBeschreibungUebernehmen the description OptBez also takes StdBez; otherwise
+		/// it stays. StdGrenzwertBasis, StdGrenzwertSteigung, GewNeubau and GewUmbau stay untouched.
+		/// </summary>
+		public void SetzeStandardwerte(bool pBeschreibungUebernehmen)
+		{
+			Innentemp = StdInnentemp;
+			Personenflaeche = StdPersonenflaeche;
+			Waermeabgabepers = StdWaermeabgabepers;
+			Praesenzzeit = StdPraesenzzeit;
+			Elektroverbrauch = StdElektroverbrauch;
+			RedElektroverbrauch = StdRedElektroverbrauch;
+			Aussenluftvolumenstrom = StdAussenluftvolumenstrom;
+			WWWaermebedarf = StdWWWaermebedarf;
+			C_EBF = StdC_EBF;
+			a_0 = Stda_0;
+			tau_0 = Stdtau_0;
+			Regulierung = StdRegulierung;
+			if(pBeschreibungUebernehmen) OptBez = StdBez;
+			UpdateSubTyp();
+		}
+
+		/// <summary>
+		/// Resets every usage in the list that deviates from its standard values, or, with
+		/// pBeschreibungUebernehmen, whose OptBez differs from StdBez. Usages that already match are
+		/// not written. Returns the number of usages reset.
+		/// </summary>
+		static public int SetzeAlleStandardwerte(GL.SA.NutzungListeLANLENOR3801Raum pSammlung, bool pBeschreibungUebernehmen)
+		{
+			int lAnzahl = 0;
+			foreach (NutzungLANLENOR3801Raum lGLONutzung in pSammlung)
+			{
+				if(lGLONutzung.WeichtVonStandardAb || (pBeschreibungUebernehmen && lGLONutzung.OptBez != lGLONutzung.StdBez))
+				{
+					lGLONutzung.SetzeStandardwerte(pBeschreibungUebernehmen);
+					lAnzahl++;
+				}
+			}
+			return lAnzahl;
+		}
+
 		#endregion
 
 
